The landing page measures its web content once after loading and keeps that height. If the page width changes afterwards, through rotation or split screen, the text reflows but the web view does not follow. Content that gets longer no longer fits, and content that gets shorter leaves blank space below it.

Please make the web view height follow the content whenever the page width changes while content is shown, shrinking as well as growing. Content shorter than the view should also get its own height on a normal load. Changes in page height alone should not trigger anything.

SetWebViewSize is the only place here that gives the web view its height. It waits 300 ms, evaluates document.body.scrollHeight, converts the result to a double, stores it in HeightRequest and fades the view in. It is called right after the source is assigned in the content load, so the number it stores belongs to whatever width the page has at that moment.

HeightRequest is a fixed number, while the text inside the view is fluid: its lines break according to the available width. Once the width changes, the stored height describes a layout that no longer exists. The next correction comes only when the page appears again and the load call in OnAppearing runs, and rotating a page that is already on screen probably does not cause that.

Take an article that needs 1240 units at a width of 360 and 700 at a width of 640. Loaded at 360, the view gets 1240. Turned to 640 it still has 1240, so 540 units of blank space follow the text. Loaded at 640 and turned to 360, it has 700 for content that needs 1240, and the last 540 units do not fit. With the new code the first case settles at 700 and the second at 1240.

The natural signal is OnSizeAllocated on the page, which receives the width and height the layout hands out. I keep the last positive width and act only when a different one arrives. Height-only changes, such as a keyboard or a system bar might cause, do not alter line breaks, so they are ignored. That also means that setting HeightRequest cannot feed back into another measurement unless it changes the page width, which it probably never does.

Simply calling the present measurement again would fix only half of this. The document built in CustomCss starts directly with an html tag and has no doctype, so browsers lay it out in quirks mode. There, document.body.scrollHeight is never smaller than the viewport. In the first case above the viewport is already 1240 tall after the initial load, so asking again at width 640 returns 1240, not 700. The height could grow but never shrink.

I considered adding a doctype, which would change how scrollHeight behaves. It would also switch the whole stylesheet and the service's own HTML to standards mode, with visual effects that I can't predict from these lines. Resetting HeightRequest to a small value before measuring is another way, but it makes the page visibly collapse and needs an additional layout pass. Measuring the mobile-content div itself is tempting too, but its box leaves out margins that collapse through its bottom edge.

So I place an empty element after the mobile-content div and measure where it lands. Its top sits below the content and the content's trailing margin, and clear: both puts it below any floats as well. Its inline style sets height, margin and padding to zero so that a general rule for div elements in the stylesheet is unlikely to give it a size. I round the position up, because rounding down could leave the view a fraction too short. If the marker is absent, for instance because the new document is not in place after 300 ms, the script falls back to document.body.scrollHeight, which is what it returns today.

One visible consequence belongs to a normal load as well. Content that needs 300 units in a view that is already 500 tall is measured as 500 today, because of that viewport minimum. With the marker it gets 300. That is the same requirement seen from another side, the height should be the content's height, so I use one measurement for both situations and avoid having two that disagree.

Both triggers can now overlap. A width change may arrive during the 300 ms after a load, and dragging a split-screen divider can deliver many widths in quick succession. Each call therefore takes a number from a counter and gives up if a newer call has started, once after the delay and once more after the script returns. The second check matters because the script is awaited and a value for an old width could otherwise overwrite a newer one. These calls start on the UI thread and resume there, so a plain integer is enough. The last call always runs through to the fade, so abandoning an earlier one cannot leave the view transparent.

The first allocations probably come before the service has answered, and there is nothing worth measuring then. A flag set when the source is assigned keeps those early widths from measuring an empty document and fading it in. The width is still recorded, so the load's own sizing is not repeated for a width that is already known. When a repeated load assigns a new source, SetWebViewSize starts a new pass and any older pending one drops out.

Some things I leave alone. The 300 ms wait stays and also gives the web view time to reflow after a width change. Images that arrive later than that can still lengthen the content after it has been measured, exactly as now; this is a separate matter. The sizing task is still not awaited. On a refit the fade runs on a view that is normally already opaque, so it shows nothing.

A test on a device or emulator should pin down four things: widening after a load reduces the height, narrowing increases it, a page height change at the same width starts no measurement, and several quick width changes end with the height for the last one. A short document loaded over a longer one is worth checking too, since it exercises the shrinking without any rotation. The last lines should be readable in every case, including content that ends in a paragraph with a bottom margin.

@@ -5,8 +5,9 @@
  * that object has a load function, the constructor also reloads Actions each time the page
  * appears. OnAppearing zeroes the page padding and starts the content load. That load joins the
  * intro, points and conditions into one HTML document wrapped with embedded CSS, then sizes the
- * web view to its scroll height. Actions and AlertMessage raise property change notifications for
- * bindings.
+ * web view to the height of that content. The height is measured again whenever the page width
+ * changes while content is shown. Actions and AlertMessage raise property change notifications
+ * for bindings.
  */
 using FFImageLoading.Svg.Forms;
 using RenbeBex.Helpers;
@@ -117,6 +118,25 @@
         }
 
         ServiceType _serviceType;
+
+        // Id of the empty element that closes the document and marks where the content ends.
+        private const string ContentEndId = "landing-content-end";
+
+        // Returns the position of the end marker, rounded up. Without a marker in the current
+        // document it falls back to the scroll height of the body.
+        private const string ContentHeightScript =
+            "(function(){" +
+            "var end=document.getElementById(\"" + ContentEndId + "\");" +
+            "if(!end){return document.body.scrollHeight;}" +
+            "return Math.ceil(end.getBoundingClientRect().top+window.pageYOffset);" +
+            "})()";
+
+        // The last positive width given to the page.
+        double _allocatedWidth;
+        // Set once service content has been handed to the web view.
+        bool _hasContent;
+        // Number of the latest sizing pass. Older passes stop when they see a newer one.
+        int _sizingPass;
 
         private async Task LoadDynamicContentForIntroService(ServiceType service)
         {
@@ -152,6 +172,8 @@
                             finalContent += ServiceConditions;
                             finalContent += Environment.NewLine;
                             this.WvContent.Source = new HtmlWebViewSource { Html = CustomCss(finalContent) };
+                            // From here on a change of page width measures the content again.
+                            _hasContent = true;
                             // This call is not awaited, so sizing runs on its own delayed schedule
                             // after the source is set.
                             SetWebViewSize();
@@ -193,6 +215,21 @@
             LoadDynamicContentForIntroService(_serviceType);
             base.OnAppearing();
         }
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            // Only the width decides where the text wraps, so changes in height alone are ignored.
+            if (width <= 0 || width == _allocatedWidth)
+                return;
+
+            _allocatedWidth = width;
+            // Before the first content arrives there is nothing to measure, and the load sizes the
+            // view itself.
+            if (_hasContent)
+            {
+                SetWebViewSize();
+            }
+        }
         protected override void OnDisappearing()
         {
             try
@@ -249,19 +286,31 @@
                              ";
             }
             // Content is inserted as raw HTML inside a mobile-content div, inside a body whose
-            // margin and padding are zero.
-            string htmlString = @"<html>" + head + "<body  style=\"margin: 0; padding: 0;\"><div class='mobile-content'>" + content + "</div></body></html>";
+            // margin and padding are zero. The empty element after it marks the end of the content
+            // for measuring, below any floats and trailing margins.
+            string contentEnd = "<div id='" + ContentEndId + "' style='clear: both; height: 0; margin: 0; padding: 0;'></div>";
+            string htmlString = @"<html>" + head + "<body  style=\"margin: 0; padding: 0;\"><div class='mobile-content'>" + content + "</div>" + contentEnd + "</body></html>";
             return htmlString;
         }
 
         private async Task SetWebViewSize()
         {
-            // After a 300 ms wait, the page reads document.body.scrollHeight, converts the
-            // returned value to a double and sets it as HeightRequest. For example, "1240" becomes
-            // 1240.0, which lets the view grow to its full content. The view then fades to full
-            // opacity over 300 ms.
+            // After a 300 ms wait, the page reads the height of the content, converts the returned
+            // value to a double and sets it as HeightRequest. For example, "1240" becomes 1240.0.
+            // The end marker is measured because the scroll height of the body is never less than
+            // the current view, which would keep the view from shrinking. The view then fades to
+            // full opacity over 300 ms.
+            var pass = ++_sizingPass;
             await Task.Delay(300);
-            var height = await WvContent.EvaluateJavaScriptAsync("(function(){return document.body.scrollHeight;})()");
+            // A newer load or width change has started its own pass, which sets the height.
+            if (pass != _sizingPass)
+                return;
+
+            var height = await WvContent.EvaluateJavaScriptAsync(ContentHeightScript);
+            // The width may also have changed while the script was running.
+            if (pass != _sizingPass)
+                return;
+
             WvContent.HeightRequest = Convert.ToDouble(height);
             WvContent.FadeTo(1, 300);
         }
